On the inventory reorder page, going back to the "Select" entry in the distributor list leaves the division list limited to the previously chosen distributor, so other divisions cannot be picked without reloading. Going back should offer every division the page's classification criteria allow, with no division selected.

When the selected distributor is the placeholder, ddlDistributor_SelectedIndexChanged only reloads ddlDistributor and puts the placeholder back at index 0. Nothing in that branch touches ddlDivision, and the comment above the condition says outright that the division list stays as it was. The other branch probably narrows divisions to the chosen distributor, so undoing that choice leaves its narrowing in place although no distributor is selected any more.

Suppose distributor A is linked to divisions D1 and D2, and D3 belongs only to distributor B. Picking A and then the placeholder leaves D1 and D2 on offer under the present lines, and D3 is unreachable. With the division list reloaded in this branch, the same steps give the division placeholder followed by D1, D2 and D3, provided the classification criteria admit all three. If the criteria exclude D3, it stays out, because appendQuery is already rebuilt before the condition and goes into the new query as well.

I load the divisions inside the placeholder branch, right after the distributor list, using the join between PItem and DistributorDivisionVerification without a distributor condition. Remembering the first list in the session would avoid a query but could serve stale divisions. Sharing one binding block between the two branches is possible too, but keeping each branch complete leaves the distributor-specific path alone. A division picked earlier is lost when the list is rebuilt, and the placeholder at index 0 becomes the selection. That is a visible change, and I accept it because the list starts over along with the distributor.

The exception comment also needs care: if the division query fails, the distributor list has already been rebound, so it is no longer right that both lists keep their contents. The empty catch itself stays. A test should pick a distributor, return to the placeholder, and check that a division outside that distributor is back and that the division placeholder is selected, both with and without classification criteria.

@@ -210,8 +210,8 @@
 
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Any exception in this block is dropped without logging, and both lists keep their
-        // previous contents.
+        // Any exception in this block is dropped without logging, and a list that was not yet
+        // rebound keeps its previous contents.
         try
         {
             // Rebuilt here because fields set in Page_Load's first-load branch do not survive the
@@ -226,7 +226,8 @@
             }
 
             // Choosing the placeholder rebinds the distributor list and resets it to the
-            // placeholder; the division list stays as it was.
+            // placeholder; the division list is no longer narrowed to the distributor chosen
+            // before.
             if (ddlDistributor.SelectedItem.ToString() == lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2).ToString())
             {
                 query = string.Empty;
@@ -241,6 +242,18 @@
                 ddlDistributor.DataTextField = "Distributor";
                 ddlDistributor.DataBind();
                 ddlDistributor.Items.Insert(0, lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2).ToString());
+
+                query = string.Empty;
+                // With no distributor selected, only the classification criteria limit the
+                // divisions, and the list starts again at its placeholder.
+                query = "select distinct PItem.DivisionId as Id, DIVISION as Name from dbo.PItem, dbo.DistributorDivisionVerification " +
+                        "where PItem.DivisionId = DistributorDivisionVerification.DivisionId " + appendQuery + " order by Name";
+
+                ddlDivision.DataSource = dmGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+                ddlDivision.DataValueField = "Id";
+                ddlDivision.DataTextField = "Name";
+                ddlDivision.DataBind();
+                ddlDivision.Items.Insert(0, lblDivision.Text.Substring(0, lblDivision.Text.Length - 2).ToString());
 
             }
             else
